After a failure, the service always restarts after a fixed two minutes. The delay is compiled into the program, and there is no way to set when the recorded failure count is reset. An operator who needs a shorter or longer delay on one machine has to rebuild the service. Both should be settable in the app configuration. Without any setting, the service should behave exactly as it does today. A value that is present but malformed or out of range should stop the service with a clear configuration error rather than being silently ignored.

Today the recovery setup in Main is a single call: cfg.EnableServiceRecovery(opt => opt.RestartService(RestartDelayInMinutes)). RestartDelayInMinutes is a private const fixed at 2. The German comment above the call says the same thing: restart after two minutes. Nothing else in the recovery options is set, so the reset period for the failure counter is whatever Topshelf and the service control manager use by default. Part of the host setup already reads from configuration. The service name comes from the "ServiceName" app setting, and description and display name come from the resolved windowsServiceSettings. The recovery behaviour is one of the operational knobs, along with the account and the delayed start, that can only be changed by recompiling.

The gap is real for a service like this. It runs a scheduled job and starts delayed because other services depend on it. On one machine a dependent resource may take longer than two minutes to come back, and restarting into the same failure again just burns through recovery attempts. On another machine two minutes may be far too long. The reset period matters for the same reason: it decides how long earlier failures keep counting against the service.

I want two optional app settings: "RestartDelayInMinutes" and "RecoveryResetPeriodInDays". I read them in Main right after the container and windowsServiceSettings are resolved and before HostFactory.Run. Any configuration error then surfaces before Topshelf starts configuring the host. If "RestartDelayInMinutes" is missing or empty, the delay falls back to the existing value of 2. I rename the constant to DefaultRestartDelayInMinutes so its name says what it now is. It is private, so nothing outside the class depends on it. If "RecoveryResetPeriodInDays" is missing, I do not call SetResetPeriod at all. That keeps the current behaviour byte for byte, instead of guessing what Topshelf's default is and hard-coding that guess.

I considered two other places for these values. One is windowsServiceSettings, the object that already carries name, description and display name. That type comes from the shared service basics library, though, and extending it would touch every service built on it. The settings here are specific to how this host wants to be recovered. The other option is ConfigurationManager.AppSettings read inline in the lambda. That already happens for "ServiceName" in BuildContainer, so it fits the file's style. But the same parse-and-validate logic is needed twice, so a small private helper is cleaner than repeating it.

The helper takes a key and a minimum. It returns null when the setting is absent or whitespace, so the caller can decide on a default. It parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so a machine's regional settings cannot change how "5" is read. That needs a new using for System.Globalization. When the value is present but not a whole number, or below the minimum, the helper throws ConfigurationErrorsException with the key and the offending text. That type lives in System.Configuration, which the file already imports.

Falling back silently was my first instinct. I chose not to, because a typo like "5 min" would then quietly give two minutes, and nobody would notice until a failure. Throwing during install or start shows the problem immediately.

The minimums differ on purpose. For the restart delay I allow 0, which asks for an immediate restart. That is a legitimate choice and RestartService takes a plain integer of minutes. For the reset period I require at least 1 day, because SetResetPeriod counts in days and a zero reset period would make the failure count meaningless. Negative values are rejected for both. Leading and trailing whitespace is trimmed before parsing, since app.config values are easily edited by hand.

Some examples. With no settings at all, the current code calls RestartService(2) and nothing else. The new code computes restartDelayInMinutes as 2 from the default, finds recoveryResetPeriodInDays to be null, and calls only RestartService(2), so nothing changes. With "RestartDelayInMinutes" set to "5" and "RecoveryResetPeriodInDays" set to "1", the current code still restarts after 2 minutes and ignores both. The new code calls RestartService(5) and SetResetPeriod(1). With "RestartDelayInMinutes" set to "abc" or "-1", or "RecoveryResetPeriodInDays" set to "0", the new code throws a ConfigurationErrorsException naming the key before the host is configured.

Several comments need updating. The XML doc on the constant now describes it as the fallback when the setting is missing. The German comment above EnableServiceRecovery no longer holds as "Neustart nach 2 Minuten", so it becomes a note that the delay is configurable with 2 minutes as the default. The lambda turns into a block so the reset period can be applied conditionally. The settings that callers or other files rely on, "ServiceName" and what windowsServiceSettings provides, are untouched, and the order of the remaining cfg calls stays as it is.

A test should pin down the helper's three outcomes: absent or blank gives null, a valid number at or above the minimum comes back as that number, and non-numeric or below-minimum input throws with the key in the message. A check through Main is harder because HostFactory.Run takes over the process. It is probably enough to confirm that with no new settings the recovery configuration is the same single RestartService(2) call as before.

@@ -13,6 +13,7 @@
 using Alvedor.bnNETServiceBasics;
 using Alvedor.bnNETServiceBasics.Extensions;
 using NLog;
+using System.Globalization;
 using Quartz;
 using Quartz.Impl;
 using System.Configuration;
@@ -24,15 +25,30 @@
     internal class Program
     {
         /// <summary>
-        /// Delay in minutes that service recovery waits before restarting the service, so 2 means a
-        /// restart two minutes after a failure.
+        /// Delay in minutes that service recovery waits before restarting the service when the
+        /// "RestartDelayInMinutes" app setting is missing, so 2 means a restart two minutes after a
+        /// failure.
         /// </summary>
-        private const int RestartDelayInMinutes = 2;
+        private const int DefaultRestartDelayInMinutes = 2;
+
+        /// <summary>
+        /// Optional app setting that overrides <see cref="DefaultRestartDelayInMinutes"/>. 0 means
+        /// an immediate restart.
+        /// </summary>
+        private const string RestartDelayInMinutesSetting = "RestartDelayInMinutes";
+
+        /// <summary>
+        /// Optional app setting with the number of days after which service recovery resets the
+        /// failure count. Without it, the reset period is left as Topshelf configures it.
+        /// </summary>
+        private const string RecoveryResetPeriodInDaysSetting = "RecoveryResetPeriodInDays";
 
         private static void Main(string[] args)
         {
             var container = BuildContainer();
             var windowsServiceSettings = container.ResolveWindowsServiceSettings();
+            var restartDelayInMinutes = ReadIntSetting(RestartDelayInMinutesSetting, 0) ?? DefaultRestartDelayInMinutes;
+            var recoveryResetPeriodInDays = ReadIntSetting(RecoveryResetPeriodInDaysSetting, 1);
 
             //See https://github.com/Topshelf/Topshelf/wiki/Configuration-Reference
             HostFactory.Run(cfg =>
@@ -56,8 +72,15 @@
 
                 //verzögerter Start, wichtig für abhängige Dienste
                 cfg.StartAutomaticallyDelayed();
-                //Neustart nach 2 Minuten
-                cfg.EnableServiceRecovery(opt => opt.RestartService(RestartDelayInMinutes));
+                //Neustart nach konfigurierbarer Verzögerung (Standard 2 Minuten)
+                cfg.EnableServiceRecovery(opt =>
+                {
+                    opt.RestartService(restartDelayInMinutes);
+                    if (recoveryResetPeriodInDays.HasValue)
+                    {
+                        opt.SetResetPeriod(recoveryResetPeriodInDays.Value);
+                    }
+                });
                 
                 // All three values come from the settings resolved above, so installing and
                 // controlling the service depends on that configuration.
@@ -90,5 +113,35 @@
 
             return c.Build();
         }
+
+        /// <summary>
+        /// Reads an optional whole-number app setting. Returns null if the setting is missing or
+        /// empty, and throws if it is present but not a whole number or below
+        /// <paramref name="minimum"/>, so a typo in the configuration stops the service instead of
+        /// being ignored.
+        /// </summary>
+        private static int? ReadIntSetting(string key, int minimum)
+        {
+            var raw = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "App setting '{0}' must be a whole number, but is '{1}'.", key, raw));
+            }
+
+            if (value < minimum)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "App setting '{0}' must be at least {1}, but is {2}.", key, minimum, value));
+            }
+
+            return value;
+        }
     }
 }
